The server-side flow in the game loop manager repeats the same lookup four times. It finds the current map entry, takes its mode manager, checks it, and logs an error when it is missing. This happens at startup, twice during the vote-to-next-map switch, and at round end. Each copy is written a little differently. One uses a null-conditional and one an explicit map check, and each has its own temporary names. That makes the flow harder to read and easy to let drift. The lookup should live in one place, and the behaviour should stay exactly as it is: same error texts, same timer calls, same order.

Four server paths all need the mode manager of the currently selected map: the delayed startup block in OnStartServer, both halves of HideVoteMap, and OnRoundEnd. Each one calls GetCurrentMap, reaches through Location to ModesManager, tests it against null and, when it is missing, calls Debug.LogError with a fixed message. The only real differences between the copies are what they do on success and which message they log. OnStartServer logs "Map not found" and the other three log "ModesManager is null".

The copies are written inconsistently. OnStartServer guards with `map != null && map.Location.ModesManager != null` and then reads `map.Location.ModesManager.TimePrepare` a second time. The others write `map?.Location.ModesManager` into a local and test that local. Both forms mean the same thing: a null map entry or a missing mode manager leads to the error branch. Neither form guards against a null Location, so all four would throw there alike. This is the kind of repetition where a later fix lands in one copy and not the others, and HideVoteMap already needs awkward names like `modesManager2` and `mapList` to keep its two copies apart.

I want one private helper that does the lookup and the logging. It follows the Try pattern: `TryGetCurrentModesManager(string missingMessage, out ModesManager_Base modesManager)` returns true with the manager when it exists. Otherwise it logs the given message as an error and returns false. Each caller keeps only what it actually does with the manager, inside an `if`. OnStartServer switches the timer, the first half of HideVoteMap ends the game, the second half switches the timer, and OnRoundEnd ends the round and then switches the timer. Passing the message in keeps "Map not found" at startup and "ModesManager is null" elsewhere exactly as they are now.

I considered a narrower helper that only starts the preparation timer for the current map, since three of the four sites end in `GameLoop_Timer.Instance.OnMapSwitch(... TimePrepare)`. It would not cover the EndGame call in HideVoteMap. It would also need a hook so OnRoundEnd can call EndRound first, and only when the manager exists. A helper that returns the manager fits all four sites without extra parameters. The success action also stays visible at each call site, which matters because the order of EndRound before OnMapSwitch is significant.

Behaviour has to stay identical, so I check each case. Take OnRoundEnd while `_mapType` is still None. Today GetCurrentMap returns null, `map?.Location.ModesManager` is null, the else branch logs "ModesManager is null", and neither EndRound nor OnMapSwitch runs. With the helper, `map?.Location.ModesManager` gives null, the helper logs the same text and returns false, and the `if` body is skipped. The outcome is the same. Now take startup where the arguments name a map whose entry exists but has no ModesManager assigned. Today the `&&` condition fails and "Map not found" is logged. With the helper the out value is null, "Map not found" is logged, and no timer call happens. Again the outcome is the same.

One subtlety is Unity's overloaded equality. ModesManager_Base is probably a component, and then `!= null` treats a destroyed object as null. The helper compares the typed `modesManager` variable with `!= null`, so that overload still applies and a destroyed manager still counts as missing. The null-conditional stays on MapList, a plain serializable class, where it behaves like an ordinary reference check, just as it does today.

HideVoteMap keeps its ordering. The comment there says the old map's manager must be ended before ChangeMap, because GetCurrentMap reads the synchronized values. That stays true: the first helper call still happens before ChangeMap and the second after OnMapChanged, so the first finds the old map and the second the winner. The out variables are named `modesManager` and `modesManager2`. An `out` declaration in an `if` condition is scoped to the enclosing block, which here is the method body, so the two names must differ, and the existing names already do.

Nothing public changes. GetCurrentMap, GetSpawnPoint, GetMapList, GetMatchType, ChangeMap and the door methods keep their signatures and bodies. Other code keeps calling GetCurrentMap directly and reaching into Location, and that still works. The helper is private, so no other class depends on it. The `MapList map` and `MapList currentMap` locals disappear from the touched methods. GetSpawnPoint and the door methods keep their own `currentMap` locals, because they need the map entry itself and not the mode manager.

I am leaving GetSpawnPoint and OpenDoor/CloseDoor alone on purpose. They do not need a mode manager, their failure handling differs (a fallback position, or silently doing nothing), and folding them in would change what they log. OnMapTypeChanged and OnMatchTypeChanged also look alike, but they are a separate concern and not part of this lookup.

To pin the behaviour down, a play-mode test on a server instance should set up a map entry with and without a ModesManager and drive OnRoundEnd. With the manager present, EndRound must be called before OnMapSwitch, and OnMapSwitch must receive that manager's TimePrepare. With it absent, exactly one "ModesManager is null" error must be logged and no timer call made. A similar test should check that HideVoteMap calls EndGame on the old map's manager and starts the preparation timer with the winner's TimePrepare. It should also check that the startup path logs "Map not found" when the arguments resolve to None.

@@ -83,14 +83,9 @@
             MstTimer.WaitForSeconds(seconds: 1, () =>
             {
                 GetPropertyFromCommand();
-                MapList map = GetCurrentMap();
-                if (map != null && map.Location.ModesManager != null)
-                {
-                    GameLoop_Timer.Instance.OnMapSwitch(map.Location.ModesManager.TimePrepare);
-                }
-                else
-                {
-                    Debug.LogError("Map not found");
+                if (TryGetCurrentModesManager("Map not found", out ModesManager_Base modesManager))
+                {
+                    GameLoop_Timer.Instance.OnMapSwitch(modesManager.TimePrepare);
                 }
                 
             });
@@ -132,15 +127,9 @@
         {
             // The old map's mode manager must be ended before ChangeMap, because GetCurrentMap
             // reads the synchronized values and would return the new map afterwards.
-            MapList currentMap = GetCurrentMap();
-            ModesManager_Base modesManager = currentMap?.Location.ModesManager;
-            if (modesManager != null)
+            if (TryGetCurrentModesManager("ModesManager is null", out ModesManager_Base modesManager))
             {
                 modesManager.EndGame();
-            }
-            else
-            {
-                Debug.LogError("ModesManager is null");
             }
             // Only the map changes; the match type is kept, so the winner must have an entry for
             // that match type or GetCurrentMap returns null.
@@ -152,15 +141,9 @@
             
             // Looked up again after the change, so the preparation timer uses the new map's
             // TimePrepare.
-            MapList mapList = GetCurrentMap();
-            ModesManager_Base modesManager2 = mapList?.Location.ModesManager;
-            if (modesManager2 != null)
+            if (TryGetCurrentModesManager("ModesManager is null", out ModesManager_Base modesManager2))
             {
                 GameLoop_Timer.Instance.OnMapSwitch(modesManager2.TimePrepare);
-            }
-            else
-            {
-                Debug.LogError("ModesManager is null");
             }
             
           
@@ -169,16 +152,10 @@
          [Server]
         public void OnRoundEnd()
         {
-            MapList map = GetCurrentMap();
-            ModesManager_Base modesManager = map?.Location.ModesManager;
-            if (modesManager != null)
+            if (TryGetCurrentModesManager("ModesManager is null", out ModesManager_Base modesManager))
             {
                 GameLoop_Timer.Instance.EndRound();
                 GameLoop_Timer.Instance.OnMapSwitch(modesManager.TimePrepare);
-            }
-            else
-            {
-                Debug.LogError("ModesManager is null");
             }
            
         }
@@ -280,6 +257,23 @@
         {
             // Returns null when no entry matches, for example while either value is still None.
             return Array.Find(_mapList, m => m.Type == _mapType.Value && m.MatchTypeInfo == _matchType.Value);
+        }
+
+        /// <summary>
+        /// Finds the mode manager of the map matching the current values. Logs the given message
+        /// as an error and returns false when no entry matches or the entry has no mode manager.
+        /// </summary>
+        private bool TryGetCurrentModesManager(string missingMessage, out ModesManager_Base modesManager)
+        {
+            MapList map = GetCurrentMap();
+            modesManager = map?.Location.ModesManager;
+            if (modesManager != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(missingMessage);
+            return false;
         }
 
         /// <summary>
